On the leader change menu, tapping a card that is already a member of the deck does nothing: no sound, no change, no hint why. To promote a member, the player has to free its slot first and fill the gap afterwards. A member should be able to trade places with the leader right here. Because that changes two slots, the first tap should only show the member in the leader's place, visibly unsettled, and a second tap should make the trade. Tapping another card or leaving the menu drops it. A deck without a valid leader card keeps ignoring member taps.

The tap handler walks deck.user_deck_card and returns as soon as one entry's user_card_id equals the tapped card's id. That return sits before the playSE call, so a tap on a member is completely silent. The comment above the loop gives the rule, that a member of the deck can't also lead it, and the rule is sound: the same card must not be counted twice. What is wrong is the conclusion drawn from it, that such a tap has no useful meaning.

It does have one. A player who taps a member on a leader menu most likely wants that card to lead. The rule is kept just as well if the present leader goes into the slot the member leaves. Every card is then still used once, and the deck has as many members as before.

Take a deck whose leader id is 10 and whose members are 21, 22 and 23. Under the present lines a tap on 22 matches the second entry and returns, so the leader stays 10 and the members stay as they are, however often the player taps. With the trade in place, the first tap on 22 shows that card in the leader's place and writes nothing. The second tap puts 10 into the slot that held 22 and sets the leader to 22, leaving the members 21, 10 and 23.

I considered trading on the first tap, which would be shorter. A tap on a card outside the deck changes one value, and one more tap puts it right. A trade also changes the member list, which this menu has never touched, and the player may have tapped a member without remembering that it is one. A preview followed by a second tap on the same card makes the wider effect deliberate, and it needs no dialog and no new object in the prefab.

The preview has to live in the menu and not in the deck. The class summary says the user data is sent when the card menu closes, so anything written there early could go out without having been confirmed. I keep a reference to the previewed deck slot in a field, preview_member_, and write both ids only on the confirming tap. If the player presses OK or goes back first, the deck is untouched and the field goes away with the menu.

Holding the slot entry, not just a card id, pays off twice. It identifies the second tap by simple reference comparison, and it is the very object that has to receive the old leader. The write order matters, though: the slot takes deck.user_deck_leader_card_id first, and only then does the leader become the tapped card's id. The tapped id comes from the card data, so no temporary is needed.

This relies on UserDeckCard being a reference type with a writable user_card_id. That is probably so, since the member change menu must alter the same entries somehow, but it is the one assumption to check when compiling.

A preview must not look like a finished change. If the card simply appeared in the leader's place, the player would reasonably think it was done and press OK. So the previewed card pulses: Update scales it between its normal size and 1.1 times that, taking half a second each way. A quarter of a second in, the factor is 1.05. The name label follows the previewed card too, because updateLeader sets it from whichever card it shows.

I scale the card itself and not the locator it hangs on. updateLeader creates a new card each time, so I record that card's own scale right after creation and restart the pulse time there. When the preview ends, the next updateLeader call replaces the card, and the new one stands at its normal size without any reset. Update returns at once when there is no preview or no card.

One case keeps today's silence on purpose. If the deck's leader id does not resolve to a card of the user, a trade would copy that useless id into the member slot and leave a hole in the deck. So a member tap is then ignored, before any sound is played. The player can still choose a leader from outside the deck, which is the sensible repair for such a deck.

Cards that are not members behave as they do now: one tap plays the sound, sets the leader and refreshes the display. The only addition is that this clears a pending preview. With 22 previewed, a tap on 30 makes 30 the leader and leaves 22 a member. A tap on the current leader, 10, writes the same id again and brings the display back, which serves as a natural cancel. A tap on another member, 23, moves the preview there. After a finished trade, 10 is a member, so two taps on it undo the trade.

The member change menu calls the static decide and backToDeckList of this class, and neither gets a new parameter or a new result, so that menu is unaffected. Two comments do need care. The class summary says a tap on a listed card makes it the leader, which is no longer the whole story, and the note on the bottom OK button should say what becomes of an unconfirmed preview, since that is where a reader will wonder.

A test should pin down the deck data after each tap: one tap on a member leaves every id alone, two taps exchange exactly the two ids, and a tap elsewhere in between prevents the trade. It should also cover an unresolvable leader id with two member taps, where nothing may change, and OK pressed during a preview, where the deck must come out as it was. The pulse is best judged by eye on a device, together with whether 1.1 stays clear of the name label.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Leader change of one deck: the leader is shown on top of the user's card list; a tap on a
 /// listed card makes it the leader in the user data (sent when the card menu closes), and
-/// "BTN_LeaderBack" returns to the deck list.
+/// "BTN_LeaderBack" returns to the deck list. A member of the deck trades places with the
+/// leader: the first tap previews it (pulsing) as the leader, a second tap makes the trade.
 /// </summary>
 public class Menu_CardEditLeader : MonoBehaviour {
 
@@ -13,6 +14,16 @@
 	private Transform leader_locator_;
 	private EditCard leader_card_;
 	private UILabel name_;
+
+	/// <summary>Seconds the previewed card takes to grow, and again to shrink.</summary>
+	private const float PREVIEW_PULSE_SEC = 0.5f;
+	/// <summary>Largest scale of the previewed card, relative to its normal one.</summary>
+	private const float PREVIEW_SCALE = 1.1f;
+
+	/// <summary>Deck slot whose card is previewed as the leader; null without a preview.</summary>
+	private Param.User.UserDeckCard preview_member_;
+	private float preview_time_;
+	private Vector3 leader_scale_ = Vector3.one;
 
 	private void Awake()
 	{
@@ -46,7 +57,8 @@
 
 	/// <summary>
 	/// The bottom menu's OK ("Decide") acts as on the deck list: this menu and the card list
-	/// close, then the card menu, which sends the changed decks.
+	/// close, then the card menu, which sends the changed decks. A member that is only previewed
+	/// as the leader stays a member.
 	/// </summary>
 	private void onClickBottomBtn(int idx)
 	{
@@ -75,19 +87,63 @@
 		{
 			return;
 		}
-		// A member of the deck can't also lead it.
+		// A member of the deck can't also lead it, it has to trade places with the leader.
 		foreach(Param.User.UserDeckCard itr in deck.user_deck_card)
 		{
 			if(itr.user_card_id == card.user_card.user_card_id)
 			{
+				onTapMember(deck, itr, card);
 				return;
 			}
 		}
 		Sound.Instance.playSE(Sound.eSERoot.SE001);
+		preview_member_ = null;
 		deck.user_deck_leader_card_id = card.user_card.user_card_id;
 		updateLeader();
 	}
 
+	/// <summary>
+	/// The first tap on a member only previews it as the leader; the second one puts the present
+	/// leader into the member's slot and makes the member the leader.
+	/// </summary>
+	private void onTapMember(Param.User.UserDeck deck, Param.User.UserDeckCard member, CardMenu.CardData card)
+	{
+		// Without a leader card there is nothing to put into the member's slot.
+		if(user_.getCard(deck.user_deck_leader_card_id) == null)
+		{
+			return;
+		}
+		Sound.Instance.playSE(Sound.eSERoot.SE001);
+		if(preview_member_ != member)
+		{
+			preview_member_ = member;
+		}
+		else
+		{
+			member.user_card_id = deck.user_deck_leader_card_id;
+			deck.user_deck_leader_card_id = card.user_card.user_card_id;
+			preview_member_ = null;
+		}
+		updateLeader();
+	}
+
+	/// <summary>
+	/// Pulses the shown card as long as it is only a preview.
+	/// </summary>
+	private void Update()
+	{
+		if(preview_member_ == null || leader_card_ == null)
+		{
+			return;
+		}
+		preview_time_ += Time.deltaTime;
+		float rate = Mathf.PingPong(preview_time_ / PREVIEW_PULSE_SEC, 1.0f);
+		leader_card_.transform.localScale = leader_scale_ * Mathf.Lerp(1.0f, PREVIEW_SCALE, rate);
+	}
+
+	/// <summary>
+	/// Shows the previewed member, or the deck's leader without a preview.
+	/// </summary>
 	private void updateLeader()
 	{
 		if(leader_card_ != null)
@@ -100,7 +156,9 @@
 		{
 			return;
 		}
-		Param.User.UserCard user_card = user_.getCard(deck.user_deck_leader_card_id);
+		Param.User.UserCard user_card = (preview_member_ != null)
+			? user_.getCard(preview_member_.user_card_id)
+			: user_.getCard(deck.user_deck_leader_card_id);
 		if(user_card == null)
 		{
 			return;
@@ -108,6 +166,9 @@
 		leader_card_ = Card.create<EditCard>(user_card.card_id, leader_locator_, ResourcesPath.eCardTexType.Small);
 		leader_card_.setupEditCard(user_card, null, false);
 		leader_card_.collider.enabled = false;
+		// The pulse of a preview starts from the new card's own scale.
+		leader_scale_ = leader_card_.transform.localScale;
+		preview_time_ = 0.0f;
 		if(name_ != null)
 		{
 			name_.text = GP.getCardName(user_card.card_id);
